The side panel always treats its table and its event list as fully shown. A user who only cares about one of them cannot fold the other away, and every refresh reloads both. Let each section be folded and unfolded on its own from the view, with both open at the start so that today's screens behave as they do now. A panel refresh should skip a folded section, and opening that section later should bring it up to date if it missed one. The folded state should survive a rebuilt view.

RefreshData runs the RefreshCommand of TableViewModel and then that of EventViewModel, with no condition on either. The class has no idea whether a section is on screen, so it cannot do less. The two child properties only hold the objects and announce when they are replaced. A view that wanted to fold the table today would have to keep that fact to itself, and the refresh would go on loading a table nobody is looking at.

The need is therefore two things that belong together: a piece of state per section that a view can bind to, and a refresh that respects it. Adding only the state would give a cosmetic fold and leave the wasted reload in place. Adding only a conditional refresh would have nothing to decide on. I want both in this view model, because it is the one place that owns the two children and the refresh that covers them.

For the state I use one boolean per section, IsTableExpanded and IsEventListExpanded, both starting at true. The alternative the code suggests is to treat a null child as a hidden section, since both child properties have public setters. That would break RefreshData, which dereferences both children, and it would throw away the loaded data on every fold. A single selected-section value is another option, but it would forbid having both open, which is how the panel behaves now.

Skipping a folded section has an obvious trap. If the refresh is merely dropped, the user opens the section afterwards and sees data older than the last refresh of the panel. So a skipped reload has to be remembered. I keep one pending flag per section: a refresh that meets a folded section sets the flag, and opening the section runs the reload if the flag is set. If no refresh came while it was folded, opening it costs nothing, because the data is as fresh as the panel's last refresh made it.

The decision sits in two small private methods, RefreshTable and RefreshEventList, and both RefreshData and the setters go through them. Each first sets its pending flag to the opposite of the expanded state, then executes the child command only when the section is open. That way the flag is cleared by exactly the path that performs the reload, and there is no second spot where it could be forgotten. RefreshData keeps its order, table first and events second.

Take the default case, with both sections open and one call to RefreshData. Under the present lines the table command executes once and the event command executes once. Under the new lines both expanded values are true, both pending flags become false, and the same two commands execute in the same order with the same null parameter. Anyone who never touches the new properties gets what they get today.

Now take a folded table and two calls to RefreshData, followed by opening the table. Today there is nothing to fold, so those two calls mean two table reloads and two event reloads. With the new behaviour the event command executes twice, the table command executes not at all during the calls, and the table's pending flag is true. Setting IsTableExpanded back to true then executes the table command once. Two missed refreshes collapse into one reload, which is right, since only the latest data matters.

The setters return early when the value does not change. This matters for two-way bindings, which may write the same value back: without the check, such a write would raise a pointless notification. When the value does change, the notification goes out before the reload, so the section can open at once. If a handler folds the section again during that notification, the refresh method looks at the current state, finds it folded and leaves the flag set, so the reload is still owed and not lost.

The view also needs a way to fold from a header tap, so I add ToggleTableCommand and ToggleEventListCommand. They follow the pattern of the existing commands, created on first read and kept in a field. Their bodies just invert the property, so every rule about notifications and pending reloads stays in the setter, whether a view uses the command or binds the boolean directly.

ViewHasChanged has to follow. It repeats the notifications for the two children so that a rebuilt view binds to them again, and a rebuilt view needs the folded state for the same reason. I raise the two new properties there after the existing two. It must not trigger any reload, and it does not, because raising a notification does not pass through a setter.

The state lives on the instance, and that has a consequence worth writing down. The Instance getter hands the same object to every reader, and BaseViewModel exposes that object as CurrentSideInfoViewModel. Folding the table on one screen therefore folds it on every screen that uses the shared panel. I think that is what a user expects of a side panel. An object made through the public constructor has its own state, starting with both sections open. The comment in the getter speaks of shared children and data, so it should mention the folded state too, and the class summary should stop saying that a refresh always reloads both.

Some limits I accept. If something runs a child's own refresh command directly while the section is folded, the pending flag does not know about it, and opening the section may reload once more than strictly needed; that is harmless. If a child is replaced while a reload is pending, the reload goes to the new child, because the method reads the property at that moment. The folded state is not saved between runs of the app, and I leave it so. How the views use the new properties still has to be settled in the views themselves.

A test should pin down the default first: both properties true, and one RefreshData reaching each child once. Then it should fold one section, refresh twice, check that only the other child reloads, open the section and check for exactly one reload, and close and open it again to check that no further reload follows. The same sequence should run for the event list, since the two halves are written separately. A last case should call ViewHasChanged with a section folded and check that all four properties are announced and the section stays folded.

@@ -2,9 +2,9 @@
  * Supplies the side panel with a table view model and an event list, plus commands to open the
  * live ticker, the fan radio and a play report. A single shared instance is built lazily on the
  * first access to Instance, which resolves the table and event services from the Mvx container.
- * The public constructor can still create more instances. RefreshData and ViewHasChanged both act
- * on the two children: the first reloads their data, and the second only repeats their change
- * notifications.
+ * The public constructor can still create more instances. The table and the event list can each be
+ * folded. RefreshData reloads the open sections and leaves a folded one until it is opened again.
+ * ViewHasChanged only repeats the change notifications of the children and of their folded state.
  */
 using System.Windows.Input;
 using Cirrious.CrossCore;
@@ -34,6 +34,29 @@
         }
 
 
+        // True when a refresh was asked for while the table was folded.
+        private bool m_TableRefreshPending;
+
+        private bool m_IsTableExpanded = true;
+        public bool IsTableExpanded
+        {
+            get { return m_IsTableExpanded; }
+            set
+            {
+                if (m_IsTableExpanded == value)
+                {
+                    return;
+                }
+                m_IsTableExpanded = value;
+                RaisePropertyChanged(() => IsTableExpanded);
+                if (value && m_TableRefreshPending)
+                {
+                    RefreshTable();
+                }
+            }
+        }
+
+
         private EventViewModel m_EventViewModel;
         public EventViewModel EventViewModel
         {
@@ -47,13 +70,36 @@
 
 
 
+        // True when a refresh was asked for while the event list was folded.
+        private bool m_EventListRefreshPending;
+
+        private bool m_IsEventListExpanded = true;
+        public bool IsEventListExpanded
+        {
+            get { return m_IsEventListExpanded; }
+            set
+            {
+                if (m_IsEventListExpanded == value)
+                {
+                    return;
+                }
+                m_IsEventListExpanded = value;
+                RaisePropertyChanged(() => IsEventListExpanded);
+                if (value && m_EventListRefreshPending)
+                {
+                    RefreshEventList();
+                }
+            }
+        }
+
+
         private static SideInfoViewModel m_Instance;
         public static SideInfoViewModel Instance
         {
             get
             {
                 // The first read builds the instance, and later reads return that same object, so
-                // every caller shares its children and their data.
+                // every caller shares its children, their data and which sections are folded.
                 if (m_Instance == null)
                 {
                     var tableDatasvc = Mvx.Resolve<ITableDataService>();
@@ -90,12 +136,43 @@
             get { return m_OpenPlayReport = m_OpenPlayReport ?? new MvxCommand(() => OpenPlayReport()); }
         }
 
+        private ICommand m_ToggleTable;
+        public ICommand ToggleTableCommand
+        {
+            get { return m_ToggleTable = m_ToggleTable ?? new MvxCommand(() => IsTableExpanded = !IsTableExpanded); }
+        }
+
+        private ICommand m_ToggleEventList;
+        public ICommand ToggleEventListCommand
+        {
+            get { return m_ToggleEventList = m_ToggleEventList ?? new MvxCommand(() => IsEventListExpanded = !IsEventListExpanded); }
+        }
+
         public override void RefreshData()
         {
-            // Runs each child's refresh command with a null parameter, so each child reloads
-            // through its own command.
-            TableViewModel.RefreshCommand.Execute(null);
-            EventViewModel.RefreshCommand.Execute(null);
+            RefreshTable();
+            RefreshEventList();
+        }
+
+        private void RefreshTable()
+        {
+            // An open section reloads through the child's own refresh command. A folded one only
+            // remembers the request, and the reload runs when the section is opened.
+            m_TableRefreshPending = !IsTableExpanded;
+            if (IsTableExpanded)
+            {
+                TableViewModel.RefreshCommand.Execute(null);
+            }
+        }
+
+        private void RefreshEventList()
+        {
+            // Follows the same rule as RefreshTable.
+            m_EventListRefreshPending = !IsEventListExpanded;
+            if (IsEventListExpanded)
+            {
+                EventViewModel.RefreshCommand.Execute(null);
+            }
         }
 
         private void OpenLiveTicker()
@@ -110,10 +187,12 @@
 
         public void ViewHasChanged()
         {
-            // Raises change notifications again for the same child objects, so a rebuilt view
-            // rebinds to them without replacing them.
+            // Raises change notifications again for the same child objects and their folded state,
+            // so a rebuilt view rebinds to them without replacing or reloading anything.
             RaisePropertyChanged(() => TableViewModel);
             RaisePropertyChanged(() => EventViewModel);
+            RaisePropertyChanged(() => IsTableExpanded);
+            RaisePropertyChanged(() => IsEventListExpanded);
         }
     }
 }
